The open-project dialog handles paths badly. It treats only backslashes as separators, so "C:/p/a.mdb" is rejected as having no folder. Spaces or quotes around a pasted path end up inside the file name. A relative path is stored as typed, so its meaning depends on the working directory. The file picker is titled "select folder", allows several files, and has no filter for project files. The dialog also forgets the last project every time it opens. Paths should be made reliable and absolute, the picker should suit a single project file, and the last project should be offered again. The two existing path messages stay as they are.

Today btOpen_Click gets the folder and the file by splitting txtFileName.Text on '\\'. The last part becomes m_sFile. m_sPath is the text with that many characters cut off the end, and m_sFileName is the raw text. If there is only one part, the dialog shows "未填写文件目录！". If the last part is empty, it shows "未填写文件名称！". These three values go straight into App.m_sFileName, App.m_sFilePath and App.m_sFile, so whatever string the user typed becomes the program's idea of the current project.

That split is the cause of most of the trouble. A forward slash is a valid separator on Windows, but "C:/p/a.mdb" splits into one part and is rejected as having no folder. Text pasted with spaces or surrounding quotes is kept whole. For " C:\p\a.mdb ", m_sFile becomes "a.mdb " with a trailing space and m_sPath becomes " C:\p\" with a leading space. ReadNewProjectFile then gets a name it can hardly open.

Relative text such as "p\a.mdb" is accepted and stored as the relative folder "p\". That value is only correct while the working directory stays the same. The WinForms file dialog can probably change the working directory while the program runs, so a relative App.m_sFilePath can later point somewhere else.

I want one routine that turns the text into a full name, a folder and a file, or returns the error message to show. It trims blanks and the quotes that "copy as path" adds. It then applies the two existing rules in the same order. Text with neither '\\' nor '/' has no folder and gets "未填写文件目录！", and an empty box lands here too, as it does today. Text whose last part is empty, as Path.GetFileName reports it, gets "未填写文件名称！".

Only after both checks does the routine call Path.GetFullPath. That call converts slashes, folds "." and ".." parts, and anchors a relative folder to the current directory once, at the moment of opening. The folder comes from Path.GetDirectoryName of the full name. I add a separator when it lacks one, so m_sPath keeps its trailing backslash as before. "C:\a.mdb" gives "C:\" with no second backslash, and "C:\p\a.mdb" gives "C:\p\" and "a.mdb".

I could patch the split by also splitting on '/' and trimming. That would still leave relative folders and "..", and it would keep the hand-made Substring arithmetic that a mixed path easily breaks. The System.IO.Path calls already handle all of these cases, so I use them, with a new using for System.IO.

Checking the file with File.Exists before ReadNewProjectFile is part of the same idea. Once the name is normalised, a missing file should get the answer the user already sees for an unusable file, "工程不存在或者打开不是工程文件!". It should not depend on whatever ReadNewProjectFile does with a path that does not exist, which probably ends in the outer catch showing a raw exception message. I reuse that existing text, so the set of messages does not grow. The password comparison and everything after it stay exactly as they are.

The order of assignment changes a little. Today m_sFile and m_sPath are written before the empty-name check, so a rejected "C:\p\" still leaves m_sPath set. Now the public m_sFile, m_sPath and the static m_sFileName change only after parsing succeeds. Code that creates the dialog only constructs it and shows it, so nothing outside relies on those half-written values.

Invalid characters such as '|' make Path.GetFileName or GetFullPath throw in btOpen. That still reaches the existing catch, which shows the message and keeps the dialog open, as any exception does now.

The file picker in btSelect_Click gets the same care. It is titled "请选择文件夹" although it picks a file. It allows several files while only FileName is used, and its only filter is "所有文件(*.*)". I make it single-select and change the title to "请选择工程文件". The filter gets a .mdb entry first, since the defaults in this class are .mdb names, and keeps "所有文件(*.*)" as a second entry so nothing that opens today becomes unreachable. CheckFileExists is on. RestoreDirectory is on, so picking a file does not move the working directory under later relative input.

The picker now starts in the folder of the path already in the box, through a small helper. The helper runs the same parse inside a try and returns the folder only if Directory.Exists says so; otherwise it returns an empty string. Cancelling the picker no longer clears the static m_sFileName. That clearing never mattered, because btOpen_Click reads the text box, and the comment explaining it goes away.

To remember the last project, a third static string is set only after GetAllFrameData, the COM setup, the sort flag and UpdataReadDataOff have all succeeded, just before "工程打开完成". If it is set, Window_Loaded fills an empty txtFileName with it and moves focus to pbPasswd, so reopening the same project only needs the password. Like m_sFileName, it is shared by every instance of this window, and the header comment gets a sentence saying so. A failed open, a wrong password or a cancel leaves it unchanged.

Two examples. "C:/p/a.mdb" now fails with "未填写文件目录！" because split on '\\' gives one part. With the new code it becomes m_sFileName "C:\p\a.mdb", m_sPath "C:\p\" and m_sFile "a.mdb", then goes on to the existence and password checks. For "\"C:\p\a.mdb\" " the current code keeps the quote and the space in m_sFile, giving "a.mdb\" " with a trailing quote and space. The new code gives "a.mdb" with folder "C:\p\".

Behaviour that must stay the same: "a.mdb" still gives "未填写文件目录！", an empty box gives the same, and "C:\p\" and "C:\" still give "未填写文件名称！". A test should pin down those rejections and their messages. It should check that slashes and relative folders are normalised, that the trailing backslash on m_sPath is always present and never doubled, and that a missing file gets the not-a-project message without calling ReadNewProjectFile. It should also check that the remembered path changes only after a fully successful open.

@@ -4,9 +4,11 @@
  * On a match it points App's current file fields at the new file and loads all frame data,
  * restoring the old fields if loading fails. It then refreshes EBoxMainWindow's static state: COM
  * list, file name, sort flag and read order. The static m_sFileName is shared by every instance of
- * this window.
+ * this window. The typed path is trimmed and made absolute before use, and the last project
+ * opened successfully is offered again, for every instance, the next time the window loads.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,8 @@
         public string m_sFile = "";
         private static string m_sFileName = @"C:\Compass.mdb";
         private static string m_sPasswd = "";
+        // The project file (with path) opened successfully last time; empty until one opens.
+        private static string m_sLastOpened = "";
         #endregion
 
 
@@ -40,22 +44,27 @@
         private void btSelect_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
-            // With several files selected, FileName holds only the first.
-            ofd.Multiselect = true; 
-            ofd.Title = "请选择文件夹";
-            ofd.Filter = "所有文件(*.*)|*.*";
+            // One project is opened at a time, so only one file may be picked.
+            ofd.Multiselect = false;
+            ofd.Title = "请选择工程文件";
+            ofd.Filter = "工程文件(*.mdb)|*.mdb|所有文件(*.*)|*.*";
+            ofd.CheckFileExists = true;
+            // Leave the working directory alone so relative text typed later resolves the same way.
+            ofd.RestoreDirectory = true;
+
+            // Start in the folder of the path already in the text box, if that folder exists.
+            string sStartDir = GetExistingDirectory(txtFileName.Text);
+            if (sStartDir != "")
+            {
+                ofd.InitialDirectory = sStartDir;
+            }
 
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 m_sFileName = ofd.FileName;
                 txtFileName.Text = m_sFileName;
             }
-            else
-            {
-                // Cancelling clears the stored name, but btOpen_Click reads the text box, so the
-                // path shown there still decides what opens.
-                m_sFileName = "";
-            }
+            // Cancelling keeps the text box and the stored name as they were.
         }
         #endregion
         
@@ -64,27 +73,26 @@
         {
             try
             {
-                string[] sSourceText = txtFileName.Text.Split('\\');
-                // A bare name such as "a.mdb" splits into one part and is rejected. "C:\p\a.mdb"
-                // ends in "a.mdb".
-                if (sSourceText.Length <= 1)
-                {
-                    MessageBox.Show("未填写文件目录！");
-                    return;
-                }
-
-                m_sFile = sSourceText[sSourceText.Length - 1];
-                // The path keeps its trailing backslash: "C:\p\a.mdb" minus "a.mdb" gives "C:\p\".
-                m_sPath = txtFileName.Text.Substring(0, txtFileName.Text.Length - m_sFile.Length);
-
-                // Text that ends in a backslash leaves an empty last part.
-                if (m_sFile == "")
-                {
-                    System.Windows.MessageBox.Show("未填写文件名称！");
-                    return;
-                }
-
-                m_sFileName = txtFileName.Text;       //工程文件名  带路径
+                string sFullName;
+                string sPath;
+                string sFile;
+                string sError = ParseProjectPath(txtFileName.Text, out sFullName, out sPath, out sFile);
+                if (sError != null)
+                {
+                    System.Windows.MessageBox.Show(sError);
+                    return;
+                }
+
+                m_sFile = sFile;
+                m_sPath = sPath;
+                m_sFileName = sFullName;       //工程文件名  带路径
+
+                // A missing file is reported the same way as a file that is not a project.
+                if (!File.Exists(m_sFileName))
+                {
+                    System.Windows.MessageBox.Show("工程不存在或者打开不是工程文件!");
+                    return;
+                }
 
                 //读取数据库中加密数据
                 m_sPasswd = App.ReadNewProjectFile(m_sFileName, m_sFile);
@@ -138,6 +146,9 @@
 
                 EBoxMainWindow.UpdataReadDataOff();//重构次序  
 
+                // Remembered only after everything above succeeded.
+                m_sLastOpened = m_sFileName;
+
                 System.Windows.MessageBox.Show("工程打开完成");
                 this.Close();
             }
@@ -155,6 +166,13 @@
         {
             this.ResizeMode = System.Windows.ResizeMode.NoResize;
             cbSort.Visibility = System.Windows.Visibility.Hidden;
+
+            // Offer the project opened last time, so only the password has to be typed.
+            if (txtFileName.Text == "" && m_sLastOpened != "")
+            {
+                txtFileName.Text = m_sLastOpened;
+                pbPasswd.Focus();
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -166,5 +184,66 @@
         {
             this.Close();
         }
+
+
+        #region 路径处理
+        // Splits the typed text into an absolute file name, its folder and the bare file name.
+        // Returns the message to show when the text is unusable, or null when it is usable.
+        private static string ParseProjectPath(string sText, out string sFullName, out string sPath, out string sFile)
+        {
+            sFullName = "";
+            sPath = "";
+            sFile = "";
+
+            // Surrounding blanks and the quotes added by "copy as path" are not part of the name.
+            string sClean = sText.Trim().Trim('"').Trim();
+
+            // A bare name such as "a.mdb" has no folder and is rejected, as is an empty box.
+            if (sClean.IndexOfAny(new char[] { '\\', '/' }) < 0)
+            {
+                return "未填写文件目录！";
+            }
+
+            // Text that ends in a separator, such as "C:\p\", names a folder and not a file.
+            if (Path.GetFileName(sClean) == "")
+            {
+                return "未填写文件名称！";
+            }
+
+            // Forward slashes, "." and ".." parts and relative folders become one absolute path,
+            // so the stored path no longer depends on the working directory.
+            sFullName = Path.GetFullPath(sClean);
+            sFile = Path.GetFileName(sFullName);
+            sPath = Path.GetDirectoryName(sFullName) ?? "";
+
+            // The path keeps its trailing backslash: "C:\p\a.mdb" gives "C:\p\" and "a.mdb".
+            if (!sPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                sPath += Path.DirectorySeparatorChar;
+            }
+            return null;
+        }
+
+        // The existing folder of the typed text, or "" when the text names no usable folder.
+        private static string GetExistingDirectory(string sText)
+        {
+            try
+            {
+                string sFullName;
+                string sPath;
+                string sFile;
+                if (ParseProjectPath(sText, out sFullName, out sPath, out sFile) == null
+                    && Directory.Exists(sPath))
+                {
+                    return sPath;
+                }
+            }
+            catch (System.Exception)
+            {
+                // A malformed path only means there is no folder to start the picker in.
+            }
+            return "";
+        }
+        #endregion
     }
 }
